The only way to color a label through the label helpers today is the color parameter, and it sets the global GUI.color. That tint multiplies everything in the label, so a texture or an icon in the content gets tinted along with the text, and the requested color is blended with whatever text color the style already has. Callers should be able to set just the text color of the style for one label call and get it put back afterwards, the same way font, size, font style and alignment already work.

The helper applies each ILabelParameter to the style, draws the label once, and then calls Backup on the parameters in reverse order. Four of the five parameter classes override a property of the GUIStyle: NewFont, NewFontSize, NewFontStyle and NewAlignement. The fifth, NewColor, ignores the style argument entirely. Its Update saves GUI.color and sets it, and its Backup writes the saved value back.

That is the gap. GUI.color is a tint applied to the whole draw, and it multiplies the style's own text color. So NewColor cannot really say "this text is red". It says "everything in this label is multiplied by red". With the call that passes new NewColor(new Color(1, 0, 0, 0.5f)), the text color of the style is multiplied by red at half alpha. If the style's text is grey, the result is a darker, half-transparent red. If the content also holds a Texture2D, which several overloads accept, the picture gets the same red tint. There is no parameter that changes only the text color of the style.

What I want is a sixth parameter that behaves like its style-based siblings. It sets the text color of the style in Update, saves the previous value, and restores it in Backup. It needs its own type, because callers pick parameters by constructing them, and NewColor has to keep doing exactly what it does now. The existing calls pass NewColor and rely on the tint, and they must draw the same.

I considered giving NewColor a mode flag or a second constructor that targets the style instead of GUI.color. That would mix two unrelated mechanisms in one class with one backup field, and the name NewColor would become ambiguous at the call site. A separate class keeps the pattern of one class per overridden property, and it lets a caller combine both: a style text color plus a GUI.color alpha fade, for example.

The question is which states to touch. A GUIStyle has a GUIStyleState for normal, hover, active and focused, plus the on-variants, and each has its own textColor. A plain label normally draws with the normal state, but a style passed in by the caller could be drawn in another state. Setting only normal would then leave the text in its old color at odd moments. I set normal, hover, active and focused to the same color, and I keep a separate backup per state, so each one gets its own original value back. GUIStyleState is a class, so assigning style.normal.textColor changes the style in place, the same way the siblings assign style.fontSize. I leave the on-states alone. They belong to toggled controls, not labels, and overriding them would only widen what has to be restored.

The ordering rules in Draw and DrawLayout already cover the new class with no change to either method. Update runs in array order and Backup in reverse. If two NewTextColor parameters are passed, the second one's color is drawn, and unwinding brings back first the first one's color and then the original. That matches the existing comment about the last parameter deciding how the label looks and the first restoring the true original. The same caveats as for NewFont and NewFontSize apply and are worth one line in the doc comment. A Backup with no prior Update writes the field default, which for Color is fully transparent black, into all four states. Reusing one instance twice in a call overwrites its saved colors.

Because the overloads without a style operate on GUI.skin.label itself, the shared label style has the new text color only between Update and Backup around the single label call. That is the same window in which the other style parameters hold their changes, so nothing new leaks.

Take an example. A caller draws "Hello" with a 16x16 icon in the content and wants red text. Today, with NewColor(Color.red), the icon is tinted red and the text color is the style's color times red. With the new parameter given Color.red and GUI.color left white, the text is drawn pure red and the icon keeps its own pixels. Afterwards all four states hold their previous colors again. If the same call also passes NewColor(new Color(1, 1, 1, 0.5f)), the text is red at half alpha and the icon is also half transparent, because the GUI.color multiplier still applies on top. That is the combination the separate type makes possible.

Three comments have to follow. The header describes what the parameters can override and should list the text color. NewColor's doc comment should say plainly that its color multiplies the style's text color and any texture, and point to the style-based option for text only. The new class gets its own summary in the style of the others.

A test should pin down several things. After a Draw with the new parameter, style.normal, hover, active and focused textColor all equal their values from before the call. While the label is drawn, those states hold the requested color. GUI.color is untouched throughout. Two stacked instances restore the original rather than the first override. The existing NewColor calls should still leave GUI.color as it was before the call.

@@ -1,6 +1,6 @@
 /*
  * Draws one label, either at a given rect or laid out, while a list of ILabelParameter objects
- * temporarily overrides the style's font, size, font style or alignment, or GUI.color. Every
+ * temporarily overrides the style's font, size, font style, alignment or text color, or GUI.color. Every
  * overload funnels into the two full Draw and DrawLayout methods. Each parameter saves the current
  * value in Update and writes it back in Backup, so the pair must run on the same instance around
  * the single label call.
@@ -114,7 +114,8 @@
 
 /// <summary>
 /// Unlike the other parameters, this one ignores the style and sets the global GUI.color, which
-/// tints everything drawn until Backup restores it.
+/// tints everything drawn until Backup restores it. The tint multiplies the style's own text color
+/// and any texture in the content; use NewTextColor to color only the text of the style.
 /// </summary>
 public class NewColor : ILabelParameter {
 	Color color;
@@ -124,6 +125,37 @@
 	public void Update(GUIStyle style){
 		backupColor = GUI.color;
 		GUI.color = color;
+	}
+}
+
+/// <summary>
+/// Sets the text color of the style for the normal, hover, active and focused states and leaves
+/// GUI.color alone, so a texture in the same content keeps its own colors. Each state keeps its
+/// own backup; as with the other parameters, Backup without an earlier Update writes the default
+/// (transparent black) into every state.
+/// </summary>
+public class NewTextColor : ILabelParameter {
+	Color textColor;
+	Color backupNormal;
+	Color backupHover;
+	Color backupActive;
+	Color backupFocused;
+	public NewTextColor(Color _textColor){ textColor = _textColor; }
+	public void Backup(GUIStyle style){
+		style.normal.textColor = backupNormal;
+		style.hover.textColor = backupHover;
+		style.active.textColor = backupActive;
+		style.focused.textColor = backupFocused;
+	}
+	public void Update(GUIStyle style){
+		backupNormal = style.normal.textColor;
+		backupHover = style.hover.textColor;
+		backupActive = style.active.textColor;
+		backupFocused = style.focused.textColor;
+		style.normal.textColor = textColor;
+		style.hover.textColor = textColor;
+		style.active.textColor = textColor;
+		style.focused.textColor = textColor;
 	}
 }
 
